The Add Device dialog accepts only a dotted IPv4 address. Many devices on a network are known by a host name, and today typing that name gets a "not a valid IP address" message, so the user has to look the address up by hand first. The dialog should also accept a host name and resolve it to the device's IPv4 address, and the rest of the program should go on receiving a plain dotted address exactly as it does now. A name that cannot be resolved, or that has no IPv4 address, should keep the dialog open and explain why. Text that is neither an address nor a name should keep today's message.

The OK handler has one test. It runs IsDottedIPv4 on the text. If the text passes, the handler sets DialogResult to OK. Otherwise it shows a message naming the text as an invalid IP address, then puts focus back in the box and selects its text. The dialog never sets DialogResult from the button itself. The comment explains why: under Mono, a result set on the button closes the dialog even when it is reset to None. So the handler alone decides whether the dialog closes.

That strictness is on purpose. Form1 takes textBox1.Text after the dialog and passes it straight to IPAddress.Parse. FormAssign runs the same IsDottedIPv4 check on its own input. So whatever the dialog accepts has to leave a dotted IPv4 string in textBox1. The drawback is that a host name such as device01.local is rejected as "not a valid IP address", even though the user has named the device clearly.

One option is to let Form1 accept names, but Form1 is not mine to change here, and FormAssign relies on the same dotted-form rule. The better fix keeps the contract as it is. The dialog resolves the name itself, writes the first IPv4 address back into textBox1, and only then sets DialogResult to OK. Form1 then parses a dotted address exactly as it does today and needs no change. Since the dialog reads from System.Net already, Dns.GetHostAddresses is the natural call. I only need System.Net.Sockets for SocketException and AddressFamily.

Deciding what counts as a host name is the delicate part. System.Uri.CheckHostName returning UriHostNameType.Dns is a good first filter. Text with spaces, such as "not an address", gets Unknown, so it still gets the old message word for word and no lookup runs. CheckHostName alone is not enough, though. A string made only of digits and dots, such as "1.2.3" or "10", may pass as a DNS-style label. If I passed that to Dns.GetHostAddresses, the resolver would read it as a shorthand IPv4 address and return something like 1.2.0.3. That would quietly accept exactly the short forms that IsDottedIPv4 was written to refuse. So a name must also contain at least one letter. Anything without a letter that fails the dotted test is still reported as an invalid IP address. IPv6 literals give IPv6 from CheckHostName, not Dns, so they also keep the old message.

The resolve step has two outcomes besides success. An unknown name makes Dns.GetHostAddresses throw SocketException. A name that is too long, or malformed in a way CheckHostName let through, can throw ArgumentException. Both become a message saying the name could not be resolved, with the exception's message added. A name that resolves only to IPv6 addresses gets its own message saying it has no IPv4 address, because Form1 and the rest of the tool work in IPv4. In every failure case the dialog stays open. Focus and selection go back to the text box exactly as they do today, so the user can correct the entry.

I will pick the first InterNetwork address in the order the resolver returns. With several addresses there is no better rule inside a small dialog, and a user who needs a specific one can still type it.

The lookup is synchronous and runs on the UI thread. For a dialog the user has just confirmed, that is acceptable, but the form can freeze for the length of a slow lookup. I will set the form's Cursor to WaitCursor while it runs and restore the previous cursor in a finally block, so the cursor comes back even when the lookup throws. Running the lookup in the background would need a cancellable state on the dialog and careful handling of the Mono close behaviour the comment describes. That is more than this feature needs.

The handler becomes a small decision. A dotted IPv4 address closes the dialog. A text that is not a name gets the unchanged invalid-address message. A name that resolves has its address written into textBox1 and closes the dialog. A name that does not resolve carries its own message into the shared MessageBox.Show, focus and select-all tail. I will keep the explanatory comment, extend it to say that names are resolved and replaced, and keep the Mono note as it is. The label changes to "IP address or host name of the device:", which still fits the existing 272-pixel width. The class summary should mention host names too.

Two examples. Take "192.168.1.20". Today it passes IsDottedIPv4 and the dialog closes, and it does the same after the change without touching DNS. Take "device01.local". Today it gives the message "\"device01.local\" is not a valid IP address." After the change, CheckHostName reports Dns and the name contains letters, so it is resolved. If the resolver answers with 192.168.1.20, textBox1 then reads "192.168.1.20" and the dialog closes with OK, so Form1's IPAddress.Parse gets that string. "1.2.3" gives the same invalid-address message before and after, because it has no letter.

Several things stay the same for callers. IsDottedIPv4 keeps its signature and behaviour, so FormAssign is unaffected. textBox1 remains an internal TextBox, and the button is still named buttonOK. The test that types "not an address" still gets the old message, because that text never reaches the resolver. The two new helpers are private, so nothing outside the form depends on them.

A test should confirm that "1.2.3" and "10" are still rejected without a lookup. It should check that "localhost" closes the dialog with textBox1 holding a loopback IPv4 address such as "127.0.0.1". And it should check that a name under a reserved invalid domain keeps the dialog open with the could-not-be-resolved message.

@@ -1,10 +1,12 @@
 namespace DeviceInstaller
 {
 	using System.Net;
+	using System.Net.Sockets;
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// Asks for the IP address of a device to add to the list.
+	/// Asks for the IP address or host name of a device to add to the list. A host name is
+	/// resolved, and its IPv4 address replaces the text before the dialog closes.
 	/// </summary>
 	public class FormAddDevice : Form
 	{
@@ -30,7 +32,7 @@
 			// 
 			this.label1.Location = new System.Drawing.Point(8, 12);
 			this.label1.Size = new System.Drawing.Size(272, 16);
-			this.label1.Text = "IP address of the device:";
+			this.label1.Text = "IP address or host name of the device:";
 			// 
 			// textBox1
 			// 
@@ -73,16 +75,27 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// Form1 parses the text as it is, so only a dotted IPv4 address closes the dialog. The
+			// Form1 parses the text as it is, so only a dotted IPv4 address closes the dialog. A
+			// host name is resolved here and replaced by its first IPv4 address before closing. The
 			// button itself sets no DialogResult: under Mono a set result closes the dialog even
 			// when it is put back to None.
 			IPAddress address;
-			if( IsDottedIPv4( textBox1.Text, out address ) )
+			string text = textBox1.Text;
+			if( IsDottedIPv4( text, out address ) )
 			{
 				DialogResult = DialogResult.OK;
 				return;
 			}
-			MessageBox.Show( this, "\"" + textBox1.Text + "\" is not a valid IP address.", Text );
+			string message;
+			if( !IsHostName( text ) )
+				message = "\"" + text + "\" is not a valid IP address.";
+			else if( ResolveToIPv4( text, out address, out message ) )
+			{
+				textBox1.Text = address.ToString();
+				DialogResult = DialogResult.OK;
+				return;
+			}
+			MessageBox.Show( this, message, Text );
 			textBox1.Focus();
 			textBox1.SelectAll();
 		}
@@ -96,5 +109,61 @@
 				address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork &&
 				text.Split( '.' ).Length == 4;
 		}
+
+		/// <summary>
+		/// True for a DNS host name with at least one letter. Digits and dots alone are left out,
+		/// as the resolver would read them as a short form of an IPv4 address.
+		/// </summary>
+		private static bool IsHostName( string text )
+		{
+			if( System.Uri.CheckHostName( text ) != System.UriHostNameType.Dns )
+				return false;
+			foreach( char c in text )
+			{
+				if( char.IsLetter( c ) )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Resolves a host name to its first IPv4 address, or gives the message to show.
+		/// </summary>
+		private bool ResolveToIPv4( string name, out IPAddress address, out string message )
+		{
+			address = null;
+			message = null;
+			IPAddress[] addresses;
+			Cursor previous = Cursor;
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				addresses = Dns.GetHostAddresses( name );
+			}
+			catch( SocketException ex )
+			{
+				message = "The host name \"" + name + "\" could not be resolved: " + ex.Message;
+				return false;
+			}
+			catch( System.ArgumentException ex )
+			{
+				message = "The host name \"" + name + "\" could not be resolved: " + ex.Message;
+				return false;
+			}
+			finally
+			{
+				Cursor = previous;
+			}
+			foreach( IPAddress candidate in addresses )
+			{
+				if( candidate.AddressFamily == AddressFamily.InterNetwork )
+				{
+					address = candidate;
+					return true;
+				}
+			}
+			message = "The host name \"" + name + "\" has no IPv4 address.";
+			return false;
+		}
 	}
 }
